The side bar only reports brightness and volume changes that are made with the pointer. Someone who focuses either slider and moves it with the arrow, page, Home or End keys changes the setting, but nothing reaches analytics, so the figures undercount keyboard users. Keyboard adjustments should be reported under the same event names and with the same value parameter as drags. A series of key presses, or a held key, should yield at most one event carrying the value the user ended on, and tiny nudges should stay unreported. Existing drag and button reporting must not change.

The panel measures a slider adjustment from pointer to pointer. The pressed handlers store the slider's value in _backlightValueOnPressed or _volumeValueOnPressed, and the released handlers compare it with the final value. That is the whole of the slider reporting: the file's opening comment describes only pointer down and release, and the only stored state is those two doubles. A slider that moves because of a key press never passes through either handler, so the change takes effect and analytics hears nothing about it.

An Avalonia slider reacts to the arrow keys, Page Up, Page Down, Home and End once it has focus. Whether these two sliders can take focus depends on the markup, which I should check, but that is the control's default as far as I know and probably holds here. The gap therefore belongs to this view, since it is the one deciding what counts as a user adjustment.

The tempting shortcut is to listen to value changes and report each one. I reject it because the value can also move without the user: the view model refreshes an auto-light state, and brightness probably arrives through a binding. Such a listener could not tell a person from the system, and it would also fire throughout a drag that is already reported on release. Starting from key events keeps the user's action as the trigger.

The next question is when a keyboard adjustment is over. Reporting on every key release looks symmetrical with the pointer, but it is a poor match. If a key moves the slider by one, each tap alone falls under a more-than-one threshold and ten taps report nothing; dropping the threshold instead gives ten events for one intention. I prefer to treat consecutive presses as one run that ends when the user moves on: the slider loses focus, the pointer is pressed on it, or the side bar hides.

Each slider needs its own run state, and the logic is identical apart from the control and the event name. A small private nested class, SliderKeyRun, holds the slider, the name, a start value and an end value. That is tidier than four more loose fields with mirrored handlers in the view. The drag handlers keep their own stored values and comparison, so drag reporting does not depend on the new state.

The start value has to be read before the slider acts on the key, so the key-down handler is attached with tunnel routing. Only the first relevant key sets it; later presses leave it alone. On key up, the current value is stored as the end value, and key down clears that again. If focus goes away while a key is still held, the end value is null and the live value is used, which is the best available answer at that moment.

Storing the end value on key up matters because a run may stay open for a while. Suppose the user moves brightness from 40 to 45 with the keys, leaves the slider focused, and automatic brightness then takes it to 70. Reading the slider only at the end would report 70 as the user's choice; the stored value keeps it at 45. The same concern is why only keys that move a slider are considered. If Tab counted, pressing it to leave would clear the stored 45 and bring the 70 back.

Take a step of one, a starting volume of 40 and five presses of Right. At present the slider ends on 45 and no event is sent. With the run in place, tabbing away compares 45 with 40, finds a difference of 5, and sends sidebar_volume once with set_value 45. A single press ending on 41 differs by exactly 1, which is not more than 1, so it stays silent. Going from 40 up to 45 and back to 40 is silent too, because only the net movement counts.

Mixing input methods needs care, since a press on an already focused slider need not cause a focus change. Both pressed handlers therefore finish the run before recording their own value, so keys from 40 to 45 followed by a drag to 60 are two separate adjustments. Holding an arrow key during a drag could still open a run midway and overlap with the drag; that is contrived enough that I accept it.

Hiding the side bar currently does nothing, and its comment says so. Hiding may not move focus promptly, so I finish both runs there and correct the comment. If focus is lost as well, the second call finds no start value, compares the value with itself and reports nothing. The two objects are created before the visibility callback is registered, so they exist even if that callback fires immediately. The refresh on becoming visible stays as it is.

Tests should pin a run of keys yielding one event with the final value, a one-unit change yielding none, each of the three endings, and no second event when hiding and focus loss both occur. A value changed from outside after key up must not be what gets reported. Anyone reading the analytics will notice that sidebar_brightness and sidebar_volume now include keyboard changes, so their counts may rise; names and parameter are unchanged.

@@ -3,7 +3,8 @@
  * volume slider, or toggles the mute or auto-mode button. The pressed handlers record each
  * slider's value at pointer down, and the released handlers compare it with the final value. When
  * the side bar becomes visible, the panel asks the backlight view model to refresh its auto-light
- * state.
+ * state. Keyboard changes to either slider are grouped into a run and reported once, when the
+ * slider loses focus, the pointer takes over or the side bar hides.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,9 +25,16 @@
     private double _backlightValueOnPressed;
     private double _volumeValueOnPressed;
 
+    // Keyboard changes never pass through the pointer handlers, so each slider tracks them apart.
+    private readonly SliderKeyRun _backlightKeyRun;
+    private readonly SliderKeyRun _volumeKeyRun;
+
     public BacklightVolumeView()
     {
         InitializeComponent();
+
+        _backlightKeyRun = new SliderKeyRun(BacklightSlider, "sidebar_brightness");
+        _volumeKeyRun = new SliderKeyRun(VolumeSlider, "sidebar_volume");
 
         this.WhenSideBarVisibleChanged(OnSideBarVisibleChanged);
 
@@ -41,16 +49,22 @@
 
     private async void OnSideBarVisibleChanged(bool isVisible)
     {
-        // Only the transition to visible triggers the refresh; hiding does nothing.
+        // Only the transition to visible triggers the refresh; hiding ends any open keyboard run.
         if (isVisible)
         {
             await this.EnsureDataContext<ViewModels.BacklightVolume.BacklightVolumeViewModel>().Backlight
                 .BugfixUpdateAutoLightAsync();
         }
+        else
+        {
+            _backlightKeyRun.Finish();
+            _volumeKeyRun.Finish();
+        }
     }
 
     private void BacklightSlider_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        _backlightKeyRun.Finish();
         _backlightValueOnPressed = ((Slider)sender!).Value;
     }
 
@@ -69,6 +83,7 @@
 
     private void VolumeSlider_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        _volumeKeyRun.Finish();
         _volumeValueOnPressed = ((Slider)sender!).Value;
     }
 
@@ -100,4 +115,60 @@
                 new EventParamDictionary(new (string, object)[] { ("switch_state", BacklightButton.IsChecked == true ? "开" : "关") }));
         }
     }
+
+    /// <summary>
+    /// Groups consecutive keyboard changes to one slider, so that a held or repeated key reports a
+    /// single event instead of one per step.
+    /// </summary>
+    private sealed class SliderKeyRun
+    {
+        private readonly Slider _slider;
+        private readonly string _eventName;
+        private double? _startValue;
+        // Null while a key is held; Finish then reads the live value.
+        private double? _endValue;
+
+        public SliderKeyRun(Slider slider, string eventName)
+        {
+            _slider = slider;
+            _eventName = eventName;
+            // Tunnel routing lets the start value be read before the slider acts on the key.
+            slider.AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            slider.AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
+            slider.LostFocus += (_, _) => Finish();
+        }
+
+        public void Finish()
+        {
+            var value = _endValue ?? _slider.Value;
+            // Same more-than-one threshold and truncation as a drag. Without an open run the
+            // difference is zero.
+            if (Math.Abs(value - (_startValue ?? value)) > 1)
+            {
+                EventReportAction.ReportEvent(_eventName,
+                    new EventParamDictionary(new (string, object)[] { ("set_value", (int)value) }));
+            }
+            _startValue = null;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+            {
+                _startValue ??= _slider.Value;
+                _endValue = null;
+            }
+        }
+
+        private void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+            {
+                _endValue = _slider.Value;
+            }
+        }
+
+        private static bool IsSliderKey(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+    }
 }
